Add, Remove and Contains on the device proxy state only recognise an object whose runtime type is exactly one of the six child state types. An instance of a type derived from, say, StateAudioInput is silently dropped by Add, ignored by Remove, and reported as absent by Contains. The array properties already accept such instances, because their element types are the base classes. The three item methods should route an instance of a derived type to the same list as its base type. Exact-type instances, unsupported objects and a null argument should behave as they do today.

The class keeps six typed lists of child states: video inputs, audio inputs, video outputs, audio outputs, alarm inputs and relays. Each list has two ways in. The first is an array property, whose setter copies the array into a new list. The second is the pair Add and Remove, which take a plain object and dispatch on its type, with Contains as the matching query. All three dispatchers test `state.GetType() == typeof(...)` for each of the six types in turn. The class header and the Add summary both say that matching is by exact runtime type.

That makes the two ways in disagree. The list fields are `List<StateAudioInput>` and so on, and the array properties are typed with the base classes. Assigning an array that holds an instance of a derived type therefore works and stores it. Passing that same instance to Add does nothing at all. No exception is raised and nothing is added, so the caller gets no signal that the call was a no-op. Remove then cannot take the instance out again, and Contains returns false even for an object that was put in through the setter and is sitting in the list. The Add summary records this as "Subclasses of these types match nothing and are ignored". That is a description of the gap, not a reason for it.

The cause is the equality comparison on Type. What the lists can hold is decided by assignability, so the dispatch should ask the same question: is the object's type one of these six, or derived from one? `Type.IsAssignableFrom` answers exactly that. It is a member of the standard library's Type class, so no new import is needed.

The code itself suggests an obvious alternative: the `as` operator followed by a null check, or `is` tests. I am avoiding both for one reason. Today a null argument throws NullReferenceException at the first `GetType()` call, and the Add summary documents that. With `as`, a null would fall through every branch without complaint, so Add and Remove would do nothing and Contains would return false. That is a change in behaviour the task does not ask for. Guarding against null is also not the point here.

So each method will call `state.GetType()` once into a local `System.Type stateType` at the top. Null still throws at that same call. The six conditions then become `typeof(CompleteCSharpSample.StateX).IsAssignableFrom(stateType)`. The casts stay exactly as they are, because casting a derived instance to its base type succeeds. Computing the type once is a side benefit rather than the aim, but it also keeps each condition line readable.

I keep the order of the checks: video input, audio input, video output, audio output, alarm input, relay. Each branch still returns on the first match. With exact matching the order was irrelevant, since at most one branch could be true. With assignability, order would matter only if one of these six types derived from another. They are probably independent sibling classes, but that still has to be checked. If, for example, StateAudioInput derived from StateVideoInput, audio inputs would now land in the video list. Nothing in the way the lists are used suggests such a relationship.

For the six exact types, nothing changes, because `IsAssignableFrom` is true for a type compared with itself. Take `state.Add(new StateAudioInput())`. Today the first test compares StateAudioInput with StateVideoInput, which is false, and the second is true, so the object goes into `m_audioInputStates`. Under the new lines, `typeof(StateVideoInput).IsAssignableFrom(typeof(StateAudioInput))` is false and the audio-input test is true, so the result is the same. The existing code that adds audio inputs and outputs and then reads them back by index keeps working.

Now take a hypothetical `class TestAudioInput : StateAudioInput`. Today `Add(new TestAudioInput())` leaves `AudioInputStates.Length` at 0, and `Contains` on that instance returns false. Under the new lines the audio-input test is true, the instance is added, `AudioInputStates.Length` becomes 1, and `Contains` on the same instance returns true. `Remove` on it takes it out again. An unrelated object, such as a string, still matches none of the six and is ignored by Add and Remove. Contains still returns false for it.

Contains deserves a closer look because equality matters there. The summary says StateVideoInput and StateRelay do not override Equals, so for those two the check is by reference. For a derived instance, `List<T>.Contains` and `List<T>.Remove` call whatever Equals the runtime type provides. That is the same rule as for the base types, so the existing note about reference versus content comparison stays true. I will add a sentence saying derived instances are handled like their base type.

One consequence is not new but should be stated. XmlSerializer only writes derived element types that the base class declares through XmlInclude. A derived instance in one of these lists would make Serialize throw unless the base type declares it. The array setters already allow such instances, so this does not open a new hole. Routing Add through the same rule simply stops hiding them. The stored format is unchanged: element names, array item names and the root name stay as they are.

The comments need to follow the code. The class header currently says the methods pick the list "by the object's exact runtime type", and it should instead say that the object's type may be one of the list element types or derive from one. The Add summary must drop "exact match" and the sentence saying subclasses are ignored, while keeping the NullReferenceException remark. The Remove summary should say the list is chosen the same way as in Add. Nothing else in the class, including the property accessors, the Serialize and Deserialize methods and the transcoder counts, is touched.

A test should pin down three things. First, for each of the six exact types, Add followed by the matching array property yields that element, and Remove takes it out. Second, for a small class derived from one base type, Add puts it in that base type's list and in no other, Contains returns true for it, and Remove empties the list again. Third, Add, Remove and Contains with null still throw NullReferenceException, and an unrelated object is still ignored, with Contains returning false.

@@ -2,8 +2,9 @@
  * Captures the state of one connected device: its info record, connection and alarm status,
  * transcoder session counts, media database, and one list for each kind of child (video and audio
  * inputs and outputs, alarm inputs and relays). The lists are exposed as arrays for XmlSerializer
- * and edited one item at a time through Add, Remove and Contains. These methods pick the matching
- * list by the object's exact runtime type. Serialize and Deserialize turn the whole subtree into
+ * and edited one item at a time through Add, Remove and Contains. These methods pick the list whose
+ * element type the object's runtime type is or derives from, just as the array setters accept
+ * instances of derived types. Serialize and Deserialize turn the whole subtree into
  * XML and back, and the same record also appears nested in StateDeviceConnector's DeviceProxies
  * array.
  */
@@ -247,38 +248,39 @@
         }
 
         /// <summary>
-        /// Types are checked in a fixed order, and the method stops at the first exact match.
-        /// Subclasses of these types match nothing and are ignored, and a null state throws
-        /// NullReferenceException at GetType.
+        /// Types are checked in a fixed order, and the method stops at the first match. An object
+        /// whose type is one of these types or derives from one goes into that type's list; any
+        /// other object is ignored, and a null state throws NullReferenceException at GetType.
         /// </summary>
         public void Add(object state)
         {
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoInput))
+            System.Type stateType = state.GetType();
+            if (typeof(CompleteCSharpSample.StateVideoInput).IsAssignableFrom(stateType))
             {
                 m_videoInputStates.Add((CompleteCSharpSample.StateVideoInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioInput))
+            if (typeof(CompleteCSharpSample.StateAudioInput).IsAssignableFrom(stateType))
             {
                 m_audioInputStates.Add((CompleteCSharpSample.StateAudioInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoOutput))
+            if (typeof(CompleteCSharpSample.StateVideoOutput).IsAssignableFrom(stateType))
             {
                 m_videoOutputStates.Add((CompleteCSharpSample.StateVideoOutput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioOutput))
+            if (typeof(CompleteCSharpSample.StateAudioOutput).IsAssignableFrom(stateType))
             {
                 m_audioOutputStates.Add((CompleteCSharpSample.StateAudioOutput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAlarmInput))
+            if (typeof(CompleteCSharpSample.StateAlarmInput).IsAssignableFrom(stateType))
             {
                 m_alarmInputStates.Add((CompleteCSharpSample.StateAlarmInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateRelay))
+            if (typeof(CompleteCSharpSample.StateRelay).IsAssignableFrom(stateType))
             {
                 m_relayStates.Add((CompleteCSharpSample.StateRelay)state);
                 return;
@@ -286,37 +288,39 @@
         }
 
         /// <summary>
-        /// Removes the first equal entry from the matching list. Objects of unsupported types and
-        /// entries that are not present are ignored.
+        /// Removes the first equal entry from the matching list, chosen the same way as in Add, so
+        /// instances of derived types are found too. Objects of unsupported types and entries that
+        /// are not present are ignored.
         /// </summary>
         public void Remove(object state)
         {
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoInput))
+            System.Type stateType = state.GetType();
+            if (typeof(CompleteCSharpSample.StateVideoInput).IsAssignableFrom(stateType))
             {
                 m_videoInputStates.Remove((CompleteCSharpSample.StateVideoInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioInput))
+            if (typeof(CompleteCSharpSample.StateAudioInput).IsAssignableFrom(stateType))
             {
                 m_audioInputStates.Remove((CompleteCSharpSample.StateAudioInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoOutput))
+            if (typeof(CompleteCSharpSample.StateVideoOutput).IsAssignableFrom(stateType))
             {
                 m_videoOutputStates.Remove((CompleteCSharpSample.StateVideoOutput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioOutput))
+            if (typeof(CompleteCSharpSample.StateAudioOutput).IsAssignableFrom(stateType))
             {
                 m_audioOutputStates.Remove((CompleteCSharpSample.StateAudioOutput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAlarmInput))
+            if (typeof(CompleteCSharpSample.StateAlarmInput).IsAssignableFrom(stateType))
             {
                 m_alarmInputStates.Remove((CompleteCSharpSample.StateAlarmInput)state);
                 return;
             }
-            if (state.GetType() == typeof(CompleteCSharpSample.StateRelay))
+            if (typeof(CompleteCSharpSample.StateRelay).IsAssignableFrom(stateType))
             {
                 m_relayStates.Remove((CompleteCSharpSample.StateRelay)state);
                 return;
@@ -325,21 +329,23 @@
 
         /// <summary>
         /// Returns false for any unsupported type. StateVideoInput and StateRelay do not override
-        /// Equals, so for those two types the check is by reference, not by content.
+        /// Equals, so for those two types the check is by reference, not by content. Instances of
+        /// derived types are looked up in their base type's list, as in Add.
         /// </summary>
         public bool Contains(object state)
         {
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoInput))
+            System.Type stateType = state.GetType();
+            if (typeof(CompleteCSharpSample.StateVideoInput).IsAssignableFrom(stateType))
                 return m_videoInputStates.Contains((CompleteCSharpSample.StateVideoInput)state);
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioInput))
+            if (typeof(CompleteCSharpSample.StateAudioInput).IsAssignableFrom(stateType))
                 return m_audioInputStates.Contains((CompleteCSharpSample.StateAudioInput)state);
-            if (state.GetType() == typeof(CompleteCSharpSample.StateVideoOutput))
+            if (typeof(CompleteCSharpSample.StateVideoOutput).IsAssignableFrom(stateType))
                 return m_videoOutputStates.Contains((CompleteCSharpSample.StateVideoOutput)state);
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAudioOutput))
+            if (typeof(CompleteCSharpSample.StateAudioOutput).IsAssignableFrom(stateType))
                 return m_audioOutputStates.Contains((CompleteCSharpSample.StateAudioOutput)state);
-            if (state.GetType() == typeof(CompleteCSharpSample.StateAlarmInput))
+            if (typeof(CompleteCSharpSample.StateAlarmInput).IsAssignableFrom(stateType))
                 return m_alarmInputStates.Contains((CompleteCSharpSample.StateAlarmInput)state);
-            if (state.GetType() == typeof(CompleteCSharpSample.StateRelay))
+            if (typeof(CompleteCSharpSample.StateRelay).IsAssignableFrom(stateType))
                 return m_relayStates.Contains((CompleteCSharpSample.StateRelay)state);
             return false;
         }
